The tag lookups used by the product filters can only return everything: the full tag list and the full tag item list, or tag items picked by item id. A screen that wants the groups for one or two tags, or the items under one tag, has to load the whole list and sort it out itself. Callers should be able to name the tags they want and get back only those tags, or only the items under them. Callers that name no tags must get exactly what they get today. The shared cache entry must keep holding the full lists.

Right now GetGlobalTagList builds a fixed key with no per-request part and reads a cached List<PlusTag>. On a miss it runs a DISTINCT query over View_Store_Product_Tag, writes the whole result back for 60 minutes and returns it. The data argument does not narrow anything, and the comment above the key says so. The two GetGlobalTagItemList overloads work the same way over view_Store_Product_TagItem. They share one base key. Their only narrowing is by tag item id: when TagItemId is non-empty they append the ids to the key, turn off the write-back, and add an IN clause bound through Dapper.

Nothing in these methods lets a caller say "only these tags". The program already filters in memory after the call: it takes GetGlobalTagList(data) and keeps the entries whose TagId is in a list, and does the same with GetGlobalTagItemList(data) by TagItemId. Every caller that needs the items under one tag group has to repeat that kind of filtering. The obvious key for a per-tag filter is TagId, which both PlusTag and PlusTagItems carry.

The code suggests two ways to do it. The first copies the TagItemId pattern: push the filter into SQL, fold the ids into the redis key, and switch off caching for the narrowed call. That would make every tag-filtered call go to the database, because the TagItemId path never writes its special key. The list is small and the full list is already cached. So the better way is to leave the cache and the queries exactly as they are and narrow only the list handed back. One cache entry keeps serving every caller. A tag-filtered request on a warm cache costs no database round trip. The existing comment's promise that the base key only holds the unfiltered full list stays true.

For the shape I give all three public methods a trailing optional parameter, IEnumerable<string> tagIds = null, after db. Existing calls are GetGlobalTagList(data), GetGlobalTagItemList(data) and this.GetGlobalTagItemList(data, null). All of them still bind: the null in the last one still lands on db, because it is the second parameter. Putting the option on ProductSearch or InlayProductSearch instead would mean changing entity types owned elsewhere. It would also tangle the filter with the JSON those objects are turned into for the SQL helpers, so a parameter on the lookups is the smaller step.

The narrowing itself is one private static generic helper, FilterByTagIds<T>, taking the source, the wanted ids and a selector for the item's TagId. All six return points use it: the cache hit and the fresh result in each of the three methods. That avoids three copies of the same loop and keeps both item overloads in step, since their bodies already mirror each other. I use a selector rather than a shared interface because PlusTag and PlusTagItems are defined elsewhere, and I should not have to change them.

A null tagIds returns the source untouched, as the very same instance. A caller passing nothing therefore gets the identical cached list or the identical FindList result it gets today. Blank or whitespace ids are dropped. If nothing is left after that, the helper also returns the source unchanged. That matches the "默认查询全部" rule the item overloads already follow: an empty TagItemId list means no narrowing, not an empty answer. Returning an empty list for an empty filter would be a trap for callers that build the id list from optional UI state.

Matching is case-insensitive and ignores surrounding spaces. The lists come from SQL Server views. Elsewhere in this code ids are selected as UPPER(CategoryItemId), which suggests mixed-case ids do occur. With the usual case-insensitive collation the database itself would treat "t2" and "T2" as the same id, so an in-memory filter that is stricter than the database would surprise people. Items whose own TagId is null never match a non-empty filter.

When a filter applies, the result is materialised with ToList. The source is not copied in the unfiltered case. Order is kept, because Where preserves it, so a filtered result is the cached order with entries removed.

On the item overloads the new filter combines with the existing TagItemId filter as an AND. TagItemId still shapes the SQL and the key as before, and tagIds then trims what comes back. In each method the write-back still stores the full dataModel before the narrowing, so a filtered call can never poison the shared entry with a partial list. I will update the comments next to the key and the cache read to say so. I also add a param line to each XML doc in the file's Chinese style.

Take an example. Say the cache holds three tags: T1 "材质", T2 "款式", T3 "风格". Today GetGlobalTagList(data) returns all three, and there is no way to ask for fewer. After the change, GetGlobalTagList(data, null, new[] { "t2" }) returns only T2, and the cache still holds all three. GetGlobalTagList(data) returns the same three-element list object as before.

For the items, say the request has TagItemId A1 and B2, where A1 belongs to T1 and B2 to T2. Today the query returns both. With tagIds T1 it returns only A1. With tagIds set to an empty array, or to a single blank string, it returns both, exactly as today.

Nothing else in the file has to change. GetTagItems and the count methods call GetGlobalTagItemList(data) without tags, so their TagItemIds lists for the SQL helpers are unchanged. Methods in other parts of this class that call these lookups are untouched by the extra optional parameter. The helper name has to be checked against the other partial files of DataCenterV3 so it does not clash. I do not expect it to.

Tests should pin down several things. Passing no tagIds returns the same sequence as before, including on a cache hit. A mixed-case tagIds returns only the matching tags, in cache order. An empty or all-blank tagIds returns everything. On an item overload, tagIds combined with TagItemId returns the intersection. After a filtered call, an unfiltered call still returns the full list from cache, which shows the write-back kept the whole result.

@@ -26,10 +26,12 @@
         /// </summary>
         /// <param name="data">参数查询类</param>
         /// <param name="db">数据访问类</param>
-        public IEnumerable<PlusTag> GetGlobalTagList(ProductSearch data, IRepository db = null)
+        /// <param name="tagIds">只返回这些标签Id（不区分大小写），为空时返回全部</param>
+        public IEnumerable<PlusTag> GetGlobalTagList(ProductSearch data, IRepository db = null, IEnumerable<string> tagIds = null)
         {
             // The key has no per-request part, so every caller shares one cached tag list for 60
-            // minutes, and data does not narrow the query.
+            // minutes, and data does not narrow the query. tagIds narrows only the list handed
+            // back; the cache always holds every tag, so one entry still serves all callers.
             var redisKey = $"ToolWcfService_ZJDataInfo_GetGlobalTags_";
             var useCache = true;
 
@@ -40,7 +42,7 @@
                 var cacheVal = redisCache.GetCache<List<PlusTag>>(redisKey);
 
                 if (cacheVal != null)
-                    return cacheVal;
+                    return FilterByTagIds(cacheVal, tagIds, t => t.TagId);
             }
 
             if (db == null)
@@ -60,10 +62,12 @@
             // The list is built before caching so the stored value has the List<PlusTag> type that
             // GetCache reads back.
             var dataModel = db.FindList<PlusTag>(strSql.ToString()).ToList();
+            // The full list is cached before any tag narrowing, so a filtered call never leaves a
+            // partial list under the shared key.
             if (useCache)
                 redisCache.WriteCache(dataModel, redisKey, DateTime.Now.AddMinutes(60));
 
-            return dataModel;
+            return FilterByTagIds(dataModel, tagIds, t => t.TagId);
         }
 
         /// <summary>
@@ -71,7 +75,8 @@
         /// </summary>
         /// <param name="data">参数查询类</param>
         /// <param name="db">数据访问类</param>
-        public IEnumerable<PlusTagItems> GetGlobalTagItemList(ProductSearch data, IRepository db = null)
+        /// <param name="tagIds">只返回属于这些标签Id的子项（不区分大小写），为空时返回全部</param>
+        public IEnumerable<PlusTagItems> GetGlobalTagItemList(ProductSearch data, IRepository db = null, IEnumerable<string> tagIds = null)
         {
             var redisKey = $"ToolWcfService_ZJDataInfo_GetGlobalTagItems_";
             var useCache = true;
@@ -80,7 +85,8 @@
             {
                 // A request that names tag item ids gets its own key. For example, ids A1 and B2
                 // give the suffix "A1_B2". Such results are never written back, so the base key
-                // only ever holds the unfiltered full list.
+                // only ever holds the unfiltered full list. tagIds never changes the key: it is
+                // applied to the list handed back, after the cache read or the query.
                 if (data.IsNotEmpty() && data.TagItemId.IsNotEmptyList())
                 {
                     redisKey += string.Join("_", data.TagItemId);
@@ -90,7 +96,7 @@
                 var cacheVal = redisCache.GetCache<List<PlusTagItems>>(redisKey);
 
                 if (cacheVal != null)
-                    return cacheVal;
+                    return FilterByTagIds(cacheVal, tagIds, t => t.TagId);
             }
 
             if (db == null)
@@ -113,10 +119,11 @@
             #endregion
             var dataModel = db.FindList<PlusTagItems>(strSql.ToString(), parameters);
 
+            // The cache keeps the list as queried; tagIds only narrows what this call returns.
             if (useCache)
                 redisCache.WriteCache(dataModel, redisKey, DateTime.Now.AddMinutes(60));
 
-            return dataModel;
+            return FilterByTagIds(dataModel, tagIds, t => t.TagId);
         }
 
         /// <summary>
@@ -124,10 +131,12 @@
         /// </summary>
         /// <param name="data">参数查询类</param>
         /// <param name="db">数据访问类</param>
-        public IEnumerable<PlusTagItems> GetGlobalTagItemList(InlayProductSearch data, IRepository db = null)
+        /// <param name="tagIds">只返回属于这些标签Id的子项（不区分大小写），为空时返回全部</param>
+        public IEnumerable<PlusTagItems> GetGlobalTagItemList(InlayProductSearch data, IRepository db = null, IEnumerable<string> tagIds = null)
         {
             // This overload uses the same base key as the ProductSearch overload, so an unfiltered
-            // list cached by either one is served to both.
+            // list cached by either one is served to both. As there, tagIds narrows only the
+            // returned list and never the key or the cached value.
             var redisKey = $"ToolWcfService_ZJDataInfo_GetGlobalTagItems_";
             var useCache = true;
             //默认查询全部
@@ -142,7 +151,7 @@
                 var cacheVal = redisCache.GetCache<List<PlusTagItems>>(redisKey);
 
                 if (cacheVal != null)
-                    return cacheVal;
+                    return FilterByTagIds(cacheVal, tagIds, t => t.TagId);
             }
 
             if (db == null)
@@ -166,7 +175,37 @@
             if (useCache)
                 redisCache.WriteCache(dataModel, redisKey, DateTime.Now.AddMinutes(60));
 
-            return dataModel;
+            return FilterByTagIds(dataModel, tagIds, t => t.TagId);
+        }
+
+        /// <summary>
+        /// 按标签Id筛选（不区分大小写），未指定标签时原样返回
+        /// </summary>
+        /// <param name="source">待筛选的列表</param>
+        /// <param name="tagIds">需要保留的标签Id</param>
+        /// <param name="tagIdSelector">取出每一项的标签Id</param>
+        private static IEnumerable<T> FilterByTagIds<T>(IEnumerable<T> source, IEnumerable<string> tagIds, Func<T, string> tagIdSelector)
+        {
+            // No filter hands back the very same list, so callers that pass no tags see no
+            // difference at all.
+            if (source == null || tagIds == null)
+                return source;
+
+            // Blank ids are dropped. A list with nothing left asks for no narrowing, the same way
+            // an empty TagItemId list means "all" in the lookups above.
+            var wanted = new HashSet<string>(
+                tagIds.Where(id => !string.IsNullOrWhiteSpace(id)).Select(id => id.Trim()),
+                StringComparer.OrdinalIgnoreCase);
+            if (wanted.Count == 0)
+                return source;
+
+            // Order is kept, and the result is materialised so it can be enumerated more than
+            // once without filtering again.
+            return source.Where(t =>
+            {
+                var tagId = tagIdSelector(t);
+                return tagId != null && wanted.Contains(tagId.Trim());
+            }).ToList();
         }
 
 
